Crowd sections come out thinner than requested, and in the wrong places. CreateCrowd gives up on a person after two unlucky spots even when the stand has plenty of room, and people who were skipped still block seats near the world origin. Ticking ignoreMiddle draws the middle of each row in red, yet spectators are seated there anyway.

Everyone requested should appear as long as any row has room for them at the present spacing, and the red stretch should stay empty when ignoreMiddle is set. A row with negative usable length should seat nobody. Existing callers must keep working unchanged.

CreateCrowd works by guess and check. For each person it draws a row and a spot along that row, compares the spot with the people before, and drops it if any of them is closer than the minimum distance. MaxPlacementAttempts is 2, so two rejected guesses mean the person is never created. Nothing in that loop asks whether the stand is really full; it only knows that two particular guesses were bad.

The numbers show how easily that happens. The comment on the present range gives row 0 a half length of 4.15, so offsets run from -4.15 to 4.15. With one person sitting at offset 0, every guess in that row between -2 and 2 is rejected, which is 4 units out of 8.3, or nearly half the row. A guess of 1.5 followed by a guess of -0.7 loses the person, although 2.15 units are free at either end.

There is a second fault in the same check. crowdPositions is an array sized for everyone requested, and a skipped person's entry stays at Vector3.zero. The check walks all earlier indices, so each skipped person acts as a phantom sitting at the world origin. For a stand far from the origin this does nothing, but for one built around it, a single skip makes all later spots within 2 units of the origin unusable.

The third gap is ignoreMiddle. Its own summary says it only changes gizmo drawing and that placement never reads it. The red line covers a quarter of the usable length on each side of the row centre, the middle half, and anyone ticking the box would expect that stretch to stay empty. Today the scene view promises something the crowd does not honour.

Raising the attempt limit is the obvious small remedy, but it only makes the failure rarer. As the stand fills, the share of good spots shrinks and any fixed limit starts losing people again, while an unlimited loop would never end on a full stand. It would also leave ignoreMiddle as one more reason to reject, throwing away half of all guesses before spacing is even considered.

I prefer to work out where a person can sit and draw only from there. A row is a straight segment, and each seated person rules out one stretch of it, so the free part is a short list of intervals. FindFreeSpans starts with the whole usable row, cuts out the middle when ignoreMiddle is set, then cuts out the stretch around each person already placed. If anything is left, PickOffset chooses a point in it and that point is good by construction.

Spacing also has to hold between rows, because the present check compares full 3D positions. So for each person I split the vector from the row centre into the part along the section's right axis and the rest. If the squared rest is below 4, the person reaches into this row by the square root of 4 minus that value on either side. Someone in the same row blocks 2 units each way; someone whose row runs 1.2 units away blocks 1.6 each way, since 4 minus 1.44 is 2.56. That is the same sphere test as before, solved for the offset.

In the earlier example the free spans in row 0 become -4.15 to -2 and 2 to 4.15, with a total length of 4.3. If PickOffset draws a distance of 3, it passes the first span's 2.15 and lands 0.85 into the second, at offset 2.85. That person is seated where the old code could have dropped them. With ignoreMiddle set and the row empty, the spans are -4.15 to -2.075 and 2.075 to 4.15, so an offset of 0.5, which is accepted today, can no longer occur.

The first row is still drawn at random from 0 to 4. Only when that row has no free span do I step to the next one, wrapping round, until one has room. This keeps the even choice of rows while there is space everywhere. It does lean a little towards the row after a full one, which I accept, because it only matters in a stand that is already crowded. Weighting all rows by free length would remove that lean, but it would favour longer rows from the very first person, a change nobody needs.

If all rows are tried and none has room, the loop stops altogether. Seating people only ever removes free space, so nobody later in the same call could be placed either. Fewer people than requested can therefore still appear, but only because the stand is full given where the earlier people happened to sit. I am not packing people tightly: a random seating can leave gaps too small for another person, and that is right for a crowd that should look scattered.

The positions become a list that only receives people who were actually seated, which removes the phantom at the origin without a special case. I size it with the requested count, so a negative count still fails straight away instead of quietly giving an empty stand. As now, only people from the same call are considered, and crowds of neighbouring sections remain outside the check.

Row lengths need one decision. When subtractFromSeatLength exceeds a row's length, the half length is negative, and the present Random.Range with swapped ends still seats people around the centre. A row with less than nothing to sit on should be empty, so FindFreeSpans returns no spans for it. A row of exactly zero length keeps its single point at the centre and can still take one person. When cutting, an interval that merely touches a blocked stretch is left whole, which fits the present strict comparison, where exactly 2 units apart is allowed.

The gizmos should use the same figures as placement, or the two can drift apart again. GetHalfSeatLength supplies the half length to both, and IgnoredMiddleFraction at 0.5 gives the red line and the empty stretch the same bounds. The lines drawn stay where they are, since half of the half length is the quarter used now. Arena looks sections up by type, and the scene tests add the component to a bare object; neither depends on anything I alter, because CreateCrowd keeps its signature and the public fields keep their names. Stands that used to lose people will now instantiate and register more of them, which is the point, though the cost in large arenas is probably worth a look.

A test should ask a default section for a handful of people, few enough that random seating cannot fill the stand, and expect exactly that many children, over many random seeds. It should pin that every pair is at least 2 units apart within a small tolerance, and that a huge request ends with a full stand and no spacing violation. With ignoreMiddle set, every offset from the row centre should lie outside the middle half. A stand placed over the world origin and a section whose rows all have negative usable length, which must stay empty, round it off.

@@ -1,11 +1,13 @@
 /*
  * Fills a stand of five seat rows with randomly placed spectators. For each requested person,
- * CreateCrowd picks a random row and a random spot along it, and rejects the spot if it lies
- * within 2 units of an earlier person. For each accepted spot it instantiates the arena's crowd
- * prefab and picks an appearance type. It then applies no-spec materials through CrowdMember.Setup
- * and registers the animator with the arena under that type's faction. A person gets at most two
- * tries; if both fail, that person is skipped, so fewer than requested may appear.
+ * CreateCrowd picks a random row and a random spot in the parts of it that are still free: at least
+ * 2 units from every earlier person and, with ignoreMiddle set, outside the middle half of the row.
+ * For each spot it instantiates the arena's crowd prefab and picks an appearance type. It then
+ * applies no-spec materials through CrowdMember.Setup and registers the animator with the arena
+ * under that type's faction. If the picked row is full, the next row with room is used; fewer than
+ * requested appear only once every row is full.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Type = Arena.ChallengeEnemy.Type;
@@ -44,10 +46,13 @@
     /// </summary>
     private const float MinDistanceBetweenPeopleSqr = MinDistanceBetweenPeople * MinDistanceBetweenPeople;
 
-    private const int MaxPlacementAttempts = 2;
-
-    /// <summary>
-    /// Only changes gizmo drawing; placement never reads it.
+    /// <summary>
+    /// Share of each row's usable length, around its centre, that ignoreMiddle keeps empty.
+    /// </summary>
+    private const float IgnoredMiddleFraction = 0.5f;
+
+    /// <summary>
+    /// Keeps the middle half of every row empty; the gizmos show that stretch in red.
     /// </summary>
     public bool ignoreMiddle;
 
@@ -55,9 +60,9 @@
 
     public void CreateCrowd(int numCrowdMembers, Type primaryType, float primaryTypePercentage, Arena arena)
     {
-        // Entries for people who were never placed keep Vector3.zero, and the spacing check still
-        // compares against them.
-        Vector3[] crowdPositions = new Vector3[numCrowdMembers];
+        // Holds only the people actually placed in this call; crowds from other sections are not
+        // considered.
+        List<Vector3> crowdPositions = new List<Vector3>(numCrowdMembers);
         NumSeats = Positions.Length;
 
         if (arena == null)
@@ -81,35 +86,25 @@
         {
             bool placed = false;
 
-            for (int i = 0; i < MaxPlacementAttempts && (!placed); ++i)
-            {
-                // Int Random.Range excludes the maximum, so the rows picked are 0 to 4.
-                int posIndex = Random.Range(0, NumSeats);
+            // Int Random.Range excludes the maximum, so the first row tried is 0 to 4.
+            int firstRow = Random.Range(0, NumSeats);
+
+            // The other rows follow in order, wrapping round, until one has room.
+            for (int i = 0; i < NumSeats && (!placed); ++i)
+            {
+                int posIndex = (firstRow + i) % NumSeats;
                 
                 Vector3 seatPos = Positions[posIndex];
 
-                pos = transform.TransformPoint(seatPos) + (right * xOffset);
-
-                // Half the usable row length, e.g. row 0 gives (9.3 - 1) × 0.5 = 4.15, so the
-                // person lands anywhere from -4.15 to 4.15 along right.
-                float seatLength = (SeatLengths[posIndex] - subtractFromSeatLength) * 0.5f;
-                pos = pos + (right * Random.Range(-seatLength, seatLength)) + yzAdjust;
-
-                bool posOk = true;
-                // Checks only the people placed earlier in this call; crowds from other sections
-                // are not considered.
-                for (int i2 = 0; i2 < crowdMemberIndex; ++i2)
+                pos = transform.TransformPoint(seatPos) + (right * xOffset) + yzAdjust;
+
+                List<Vector2> freeSpans = FindFreeSpans(posIndex, pos, crowdPositions);
+
+                // Any spot in a free span is far enough from everyone placed so far.
+                if (freeSpans.Count > 0)
                 {
-                    if ((crowdPositions[i2] - pos).sqrMagnitude < MinDistanceBetweenPeopleSqr)
-                    {
-                        posOk = false;
-                    }
-                }
-
-                // We can add this pos and break
-                if (posOk)
-                {
-                    crowdPositions[crowdMemberIndex] = pos;
+                    pos = pos + (right * PickOffset(freeSpans));
+                    crowdPositions.Add(pos);
 
                     GameObject gameObject = (GameObject)Instantiate(arena.crowdPrefab, pos, spawnRot);
                     gameObject.transform.parent = transform;
@@ -150,9 +145,113 @@
 
                     placed = true;
                 }
-                // Try again. If we hit max attempts then this person does not get placed at all.
-            }
-        }
+                // If this row had no room, the next one is tried.
+            }
+
+            // Every row is full, and placing people never frees space, so nobody else fits either.
+            if (!placed)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Half the usable row length, e.g. row 0 gives (9.3 - 1) × 0.5 = 4.15.
+    /// </summary>
+    private float GetHalfSeatLength(int rowIndex)
+    {
+        return (SeatLengths[rowIndex] - subtractFromSeatLength) * 0.5f;
+    }
+
+    /// <summary>
+    /// Finds the stretches of a row where one more person fits. Each span runs from x to y, measured
+    /// along the section's right axis from rowCentre. The list is empty when the row is full.
+    /// </summary>
+    private List<Vector2> FindFreeSpans(int rowIndex, Vector3 rowCentre, List<Vector3> crowdPositions)
+    {
+        List<Vector2> freeSpans = new List<Vector2>();
+        float halfLength = GetHalfSeatLength(rowIndex);
+
+        if (halfLength < 0.0f)
+        {
+            return freeSpans;
+        }
+
+        freeSpans.Add(new Vector2(-halfLength, halfLength));
+
+        if (ignoreMiddle)
+        {
+            float halfMiddle = halfLength * IgnoredMiddleFraction;
+            BlockSpan(freeSpans, -halfMiddle, halfMiddle);
+        }
+
+        for (int i = 0; i < crowdPositions.Count; ++i)
+        {
+            Vector3 toPerson = crowdPositions[i] - rowCentre;
+            float along = Vector3.Dot(toPerson, transform.right);
+            float acrossSqr = toPerson.sqrMagnitude - along * along;
+
+            // People in nearby rows block a shorter stretch than people in this row.
+            if (acrossSqr < MinDistanceBetweenPeopleSqr)
+            {
+                float reach = Mathf.Sqrt(MinDistanceBetweenPeopleSqr - acrossSqr);
+                BlockSpan(freeSpans, along - reach, along + reach);
+            }
+        }
+
+        return freeSpans;
+    }
+
+    /// <summary>
+    /// Cuts the stretch from start to end out of the free spans.
+    /// </summary>
+    private static void BlockSpan(List<Vector2> freeSpans, float start, float end)
+    {
+        // Backwards, so that replacing a span does not disturb those still to be visited.
+        for (int i = freeSpans.Count - 1; i >= 0; --i)
+        {
+            Vector2 span = freeSpans[i];
+
+            if (end <= span.x || start >= span.y)
+            {
+                continue;
+            }
+
+            freeSpans.RemoveAt(i);
+
+            if (end < span.y)
+            {
+                freeSpans.Insert(i, new Vector2(end, span.y));
+            }
+            if (start > span.x)
+            {
+                freeSpans.Insert(i, new Vector2(span.x, start));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random offset, spread evenly over the total length of the spans.
+    /// </summary>
+    private static float PickOffset(List<Vector2> freeSpans)
+    {
+        float totalLength = 0.0f;
+        for (int i = 0; i < freeSpans.Count; ++i)
+        {
+            totalLength += freeSpans[i].y - freeSpans[i].x;
+        }
+
+        float distance = Random.Range(0.0f, totalLength);
+        int spanIndex = 0;
+        while (spanIndex < freeSpans.Count - 1 && distance > freeSpans[spanIndex].y - freeSpans[spanIndex].x)
+        {
+            distance -= freeSpans[spanIndex].y - freeSpans[spanIndex].x;
+            ++spanIndex;
+        }
+
+        // Rounding must not carry the offset past the end of the last span.
+        return Mathf.Min(freeSpans[spanIndex].x + distance, freeSpans[spanIndex].y);
     }
 
     void OnDrawGizmos()
@@ -173,16 +272,18 @@
         {
             Vector3 pos = transform.TransformPoint(Positions[i]) + (transform.right * xOffset);
 
-            // Green line spanning each row's usable width, matching the random range CreateCrowd
-            // uses.
-            Gizmos.DrawLine(pos - transform.right * (((SeatLengths[i] - subtractFromSeatLength) * 0.5f)), pos + transform.right * (((SeatLengths[i] - subtractFromSeatLength) * 0.5f)));
+            float halfLength = GetHalfSeatLength(i);
+
+            // Green line spanning each row's usable width, the range CreateCrowd starts from.
+            Gizmos.DrawLine(pos - transform.right * halfLength, pos + transform.right * halfLength);
 
             if (ignoreMiddle)
             {
                 Gizmos.color = Color.red;
 
-                // With ignoreMiddle set, the middle half of each row is overdrawn in red.
-                Gizmos.DrawLine(pos - transform.right * (((SeatLengths[i] - subtractFromSeatLength) * 0.25f)), pos + transform.right * (((SeatLengths[i] - subtractFromSeatLength) * 0.25f)));
+                // The middle half of each row is overdrawn in red: CreateCrowd seats nobody there.
+                float halfMiddle = halfLength * IgnoredMiddleFraction;
+                Gizmos.DrawLine(pos - transform.right * halfMiddle, pos + transform.right * halfMiddle);
                 Gizmos.color = Color.green;
             }
         }
